The viewer's dossier validation accepts an eCTD dossier past draft as soon as caching has run once, however long ago that was. A caller that needs reasonably fresh content cannot say so, and an old cache passes just like a new one. Let callers of ValidateDossier optionally give the earliest caching date they accept. A dossier last cached before that moment should fail with the message OutdatedCache, so it can be told apart from NoCache. Dossiers that need no cache check must not be held to the date, and callers that give none must see the same results as today.

The cache part of the validation answers a yes or no question: has caching ever run for this dossier? IsDossierCached looks at LastCachingDate, and once that is not null the only remaining test is that it differs from DateTime.MinValue. Every real date therefore counts as cached, whether it is from this morning or from years ago. CheckCacheDossierBusiness passes that answer on as a bool, and ValidateDossier turns a false into the NoCache message. At no step can the caller state how recent the caching has to be.

The date itself is already at hand at the point where the decision is made, so nothing new has to be loaded. What is missing is a way to carry a cutoff from the caller down to the comparison, and a way to carry back which of two failures occurred. A bool cannot do the second part, because never cached and cached too long ago would collapse into one value. They call for different reactions: the first means there is nothing to show yet, the second means there is something, only older than the caller is willing to accept.

I therefore put the decision into a private method, GetCacheFailure, which returns the message code of the failure, or null when the dossier passes. CheckCacheDossierBusiness stays public with its signature and its bool, and simply asks whether there is no failure when no cutoff is given. The alternative was to leave that method alone and call a second, date-aware check after it from ValidateDossier. That would fetch the dossier through IDossierService twice per validation with a cutoff, and the two answers could in principle come from different states of the dossier. One fetch with one answer is simpler.

For the entry point I prefer an overload of ValidateDossier that takes a DateTime? over an optional parameter on the existing method. The one-argument form keeps its exact signature, so code that calls it or passes it as a delegate is unaffected, and it forwards null. I also considered a fixed maximum age inside this class, but how old is too old probably depends on the caller and the situation, and a built-in limit would start to reject dossiers that pass today. With a cutoff supplied by the caller, nothing changes until somebody asks for it.

Take a submitted eCTD dossier whose LastCachingDate is 1 March 2024 08:00, and a caller who wants nothing older than 2 March 2024 00:00. Under the present lines the caller can only pass the key; the date is neither null nor DateTime.MinValue, CheckCacheDossierBusiness returns true, and the NoCache branch is skipped. With the new lines and that cutoff, IsDossierCached is still true, but 1 March 08:00 is less than 2 March 00:00, so GetCacheFailure gives OutdatedCache and the result has Status false with that message. If the same caller gives no cutoff, the failure is null and validation goes on past this check exactly as it does now.

The second example is a dossier that has never been cached, with LastCachingDate null. Today the result is Status false with NoCache. With the same cutoff it must remain NoCache and not become OutdatedCache, which is why the existing test comes first and the age comparison only second. The same holds for DateTime.MinValue, which would otherwise fall before practically any cutoff and be reported as merely old.

The comparison is a plain less-than against a nullable value. When cachedSince is null, the lifted operator yields false, so no separate test for a missing cutoff is needed. A caching date exactly equal to the cutoff passes, which matches the reading of earliest accepted date. DateTime comparison ignores the Kind of both values, so the caller has to supply the cutoff in the same time base as LastCachingDate. Whether that is local time or UTC still has to be checked, and the summary on the new overload says that the two must match.

The exemptions have to survive the rewrite. Non-eCTD dossiers and those in DossierStage.Draft return before any date is looked at, and they should do so with a cutoff too, since no caching is expected of them. I fold the two nested conditions into one early return, which is equivalent: the stage is still only read when the type is something other than Non-eCTD. If the cast to EctdApplication gives null, IsDossierCached still dereferences it and throws as before, and validation still reports that as a failed result.

Since both codes are now produced away from the place that builds the result, I give them constants beside INPROGRESS and ECTDXPRESS. The text NoCache stays character for character, because a client probably switches on it. The header comment describes the order of the checks and needs to mention the cutoff, and the comment in IsDossierCached should say plainly that age plays no role there, so nobody takes that method for a freshness test.

Tests should pin the cutoff boundary on both sides: one tick before gives OutdatedCache, while equal and later dates pass. They should also fix that a null date and DateTime.MinValue give NoCache even with a cutoff, that a draft and a Non-eCTD dossier pass with a cutoff in the future, and that the one-argument ValidateDossier accepts a very old caching date. A last case should check that CheckCacheDossierBusiness still returns true for such an old date and false for a missing one.

@@ -3,7 +3,8 @@
  * returning a status object with a message code. The dossier is read through a keyed cache that
  * falls back to a dossier manager resolved from the DI container. It is then checked for archive
  * type, regional DTD licence support, DMS type support and, for eCTD dossiers past draft, whether
- * caching has run. Any exception becomes a failed result carrying its message.
+ * caching has run and, if the caller gives a cutoff, has not last run before it. Any exception
+ * becomes a failed result carrying its message.
  */
 using System;
 using VELTATIA.TRS.API.Viewer.Plugin.Business.Administrator;
@@ -24,6 +25,8 @@
 {
       private const string INPROGRESS = "InProgress";
       private const string ECTDXPRESS = "eCTDXPress";
+      private const string NOCACHE = "NoCache";
+      private const string OUTDATEDCACHE = "OutdatedCache";
       private LicenseBusiness _licenseBusiness;
 
       /// <summary>
@@ -76,7 +79,8 @@
 
       public bool IsDossierCached(EctdApplication ectdApplication)
       {
-            // A null date and DateTime.MinValue both give false.
+            // A null date and DateTime.MinValue both give false; any other date gives true, however
+            // old it is.
             if (ectdApplication.LastCachingDate != null)
             {
                   return ectdApplication.LastCachingDate != DateTime.MinValue;
@@ -87,25 +91,47 @@
 
       public bool CheckCacheDossierBusiness(long dossierKey)
       {
+            return GetCacheFailure(dossierKey, null) == null;
+      }
+
+      private string GetCacheFailure(long dossierKey, DateTime? cachedSince)
+      {
+            // Returns the message code of the failed cache check, or null when the dossier passes.
             var dossier = DIContainerAccess.Instance
                   .ResolveFunc<IDossierService, Dossier>(e => e.GetDossier(dossierKey));
-            var status = true;
             // Non-eCTD dossiers and eCTD drafts pass without a cache check; any other dossier is
-            // cast to EctdApplication for the cache-date test.
-            if (dossier.DossierType != "Non-eCTD")
-            {
-                  if (dossier.Stage == DossierStage.Draft)
-                  {
-                        return status;
-                  }
-
-                  status = IsDossierCached(dossier as EctdApplication);
-            }
-
-            return status;
+            // cast to EctdApplication for the cache-date tests.
+            if (dossier.DossierType == "Non-eCTD" || dossier.Stage == DossierStage.Draft)
+            {
+                  return null;
+            }
+
+            var ectdApplication = dossier as EctdApplication;
+            if (!IsDossierCached(ectdApplication))
+            {
+                  return NOCACHE;
+            }
+
+            // Without a cutoff the comparison is false, so any caching date is accepted.
+            if (ectdApplication.LastCachingDate < cachedSince)
+            {
+                  return OUTDATEDCACHE;
+            }
+
+            return null;
       }
 
       public ValidateDossier ValidateDossier(long dossierKey)
+      {
+            return ValidateDossier(dossierKey, null);
+      }
+
+      /// <summary>
+      /// Validates like the overload without a date, but where the cache check applies, a dossier
+      /// last cached before cachedSince fails with OutdatedCache. The cutoff must use the same
+      /// time base as LastCachingDate; null accepts any caching date.
+      /// </summary>
+      public ValidateDossier ValidateDossier(long dossierKey, DateTime? cachedSince)
       {
         try
         {
@@ -146,12 +172,13 @@
                   };
             }
 
-            if (!CheckCacheDossierBusiness(dossierKey))
+            var cacheFailure = GetCacheFailure(dossierKey, cachedSince);
+            if (cacheFailure != null)
             {
                   return new ValidateDossier
                   {
                         Status = false,
-                        ErrorMessage = "NoCache"
+                        ErrorMessage = cacheFailure
                   };
             }
 
